The open-file dialog always shows the same generic picker title. Callers that ask for something specific, such as a shapefile set, have no way to tell the user what to pick. Callers should be able to pass their own title. Existing calls should keep the current default title.

Today both picker branches build their `PickOptions` with `PickerTitle = Messages.OpenFileDialog_Title`. That title is the same for every call, whether the picker runs in single or multiple mode. The only per-call inputs are `multipleSelect` and `filterTypes`, so the title cannot change per call. A caller that opens a shapefile with its companion files gets the same wording as one that opens a plain document.

I considered adding an optional `title` parameter to the existing method. I don't want to do that. The class derives from `OpenFileDialog`, and that base may well declare the two-argument signature, so changing it could break the contract. Instead I keep the two-argument `OpenAsync` as a thin expression-bodied method that forwards `null` as the title. The real work moves into a three-argument overload. Existing calls such as `OpenAsync(true, null)` and `OpenAsync(false, null)` bind to the two-argument method by arity and behave exactly as now. I also don't store the title in a field with a matching property. The title only affects how the picker looks, and the stored properties exist to report the options of the latest call, with only MultipleSelect driving the picker mode.

The title is resolved once, just before the picker is shown. If it is null, empty or whitespace-only, it falls back to `Messages.OpenFileDialog_Title`, because a blank picker title is never useful. Otherwise the string is passed through unchanged. Both the single and the multiple branch then use the same resolved value. Filtering, stream opening and the cleanup in the catch block are untouched.

For example, `OpenAsync(false, null, "Select a shapefile")` shows "Select a shapefile" where no such call exists today. `OpenAsync(true, null)` and `OpenAsync(true, null, "  ")` both show `Messages.OpenFileDialog_Title`, as today. A test should check that the two-argument call still returns an empty dictionary on cancel. It should also check that the three-argument call behaves the same apart from the title.

@@ -27,7 +27,14 @@
         /// pick yields an empty dictionary, and picking the same path twice would throw on the
         /// duplicate key, after closing the streams already opened.
         /// </summary>
-        public async Task<Dictionary<string, Stream>> OpenAsync(bool multipleSelect, IEnumerable<string> filterTypes)
+        public Task<Dictionary<string, Stream>> OpenAsync(bool multipleSelect, IEnumerable<string> filterTypes)
+            => OpenAsync(multipleSelect, filterTypes, null);
+
+        /// <summary>
+        /// Same as above, but the picker shows the given title. A null, empty or whitespace-only
+        /// title falls back to the default dialog title.
+        /// </summary>
+        public async Task<Dictionary<string, Stream>> OpenAsync(bool multipleSelect, IEnumerable<string> filterTypes, string title)
         {
             // These are stored so that the MultipleSelect and FilterTypes properties report the
             // options of the latest call, and MultipleSelect then chooses the picker mode below.
@@ -56,12 +63,17 @@
             else
                 fileTypes = null;
 
+            // A blank title is never useful, so it falls back to the default one.
+            var pickerTitle = string.IsNullOrWhiteSpace(title)
+                ? Messages.OpenFileDialog_Title
+                : title;
+
             FileResult[] fileResults;
             if (MultipleSelect)
             {
                 var fileResultsEnumerable = await FilePicker.PickMultipleAsync(new PickOptions
                 {
-                    PickerTitle = Messages.OpenFileDialog_Title,
+                    PickerTitle = pickerTitle,
                     FileTypes = fileTypes
                 }).WithSync();
 
@@ -71,7 +83,7 @@
             {
                 var fileResult = await FilePicker.PickAsync(new PickOptions
                 {
-                    PickerTitle = Messages.OpenFileDialog_Title,
+                    PickerTitle = pickerTitle,
                     FileTypes = fileTypes
                 }).WithSync();
 
